The weekly analysis grid adds its supplier, amount and price columns by operator rights without looking at what the column list already contains. If one of those fields has also been set up in the backend column settings, the grid ends up with two columns for the same field, and the configured title, width, position or hidden state has no effect on the second one. A field that is already in the list should keep its configured entry and not be added again. Fields that are not configured must still appear by right, in the order they do today.

The method first lets the base class process cols and then appends its own columns according to the supplier check and the price rights. Every one of those appends is a plain cols.Add. Nothing between the base call and the adds asks whether the list already has a column for the same field, so the outcome depends on the base step leaving none of these fields behind. Nothing in the method enforces that.

The method's own summary hints at the trouble. It advises controlling columns by sequence number because backend settings sometimes interfere with the rights handling, and it ends by saying both ways could be considered together. At present they are not. A backend entry for one of these fields and the built-in definition simply sit side by side in the same list, and the configured one cannot influence the other.

Take an operator with the retail-price and transfer rights, no all-access right and no supplier columns. The rules append eight columns: init_amt2, pos_amt, pos_ret_amt, pos_send_amt, settle_amt2, sale_price, mi_amt and mo_amt. If the base step leaves one entry in cols, a configured mi_amt with a width of 80, the present code ends with nine entries, two of them for mi_amt. With the new rule the list has eight: the configured mi_amt first, still 80 wide, followed by the other seven in their usual sequence.

The all-access branch behaves the same way on a larger scale. It makes eighteen adds and returns. If cols arrives from the base step with a configured init_amt2 whose hidden value is "1", and no supplier columns apply, the result today is nineteen entries, and the second init_amt2 follows the built-in definition instead of the configured one. Afterwards there are eighteen, and the only init_amt2 is the hidden one that somebody set up on purpose.

The question is which entry should win. I let the configured one win, because it is the more deliberate of the two: the built-in definition is a fixed default, while a backend entry exists only because someone chose it. Removing the configured entry and appending the built-in one would also end the duplicate, but it would discard exactly the title, width, order or hidden state that the backend entry is there to express.

I also consider merging the two, filling blanks in the configured entry from the built-in definition. That means either writing into objects this method did not create, which are probably loaded from storage, or copying them member by member and risking the loss of a member that I forget. A blank formatter may also be intentional. Leaving the existing object completely alone is easier to predict and answers the need.

The check belongs at the point of appending, so I put it in one small private method and send every add through it. The alternative of a clean-up pass at the end of the method would have to work out which of two equal fields came first, and it would need a second call before the early return in the all-access branch. Checking before the add avoids both, and each rule still reads as a plain sequence of columns.

Matching is on field alone, with an exact comparison. The field values match property names of RptWeeksumAnalysisDTO, so field is what ties a column to its data. An entry spelled with different casing probably does not bind to the same value, and treating it as the same column could leave the operator without a working one. I do not compare flag, since the list handed in is probably already the one for this grid.

The two supplier columns are checked one by one, not as a pair. If only main_supcust is configured, sup_name is still appended when the branch may see suppliers. The same independence holds within every price right: one configured amount column never suppresses its neighbours. The conditions that decide whether a rule applies at all stay exactly as they are.

The early return after the all-access adds changes its reason but not its place. Today it is what stops the narrower checks from appending the same columns again, and the comment beside it says so. Once each add checks the list, those checks would find every field present and append nothing. I keep the return because there is no work left at that point, and I correct the comment so it does not credit the return with preventing duplicates.

A few other comments need the same care. The remark on the base call should say that the entries it leaves behind now matter to everything below. The sentence about definitions being appended when a rule allows it needs the second condition, and the eight-column example holds only when none of those fields is already there. The file header and the method summary should state the new behaviour too, because it is the one thing a caller can notice.

When none of these fields is in the list beforehand, the result does not change. The adds run in the same sequence with the same definitions, and the rules cover disjoint sets, so the check never finds a match that the method itself produced. The method signature stays as it is, and so does the parameterless construction that GridColumnGrantCtrlFactory relies on. Cost is no concern: each add scans a list of probably a few dozen entries.

I leave duplicates that already exist before this method's own rules run. If the base step hands over two entries for one field, both stay, because deciding between two configured entries is not this method's job. Likewise, a configured column whose matching right the operator lacks is handled as it is today: the method only decides what to append and takes nothing away from the list.

Tests should pin down the unconfigured case first: all-access gives the eighteen columns in today's sequence, and retail-price plus transfer gives the eight named above. Then one field at a time is placed in cols beforehand, asserting that it occurs once, that it is the same object with its width and hidden value untouched, and that the remaining columns follow in order. A case with only main_supcust configured should show sup_name still arriving. The rights and branch lookups are created inside the method, so such tests probably need prepared data behind those services.

@@ -3,7 +3,9 @@
  * base class has processed the list, the method works out the operator's branch and prepares
  * twenty column definitions. It appends the two main-supplier columns when that branch may see
  * suppliers, then appends amount and price columns according to the price rights from
- * OperGrantService. The caller's list is changed in place and nothing is returned. Every appended
+ * OperGrantService. A column whose field is already in the list after the base step is not
+ * appended again: the configured entry stays exactly as it is, with its own title, width, order
+ * and hidden value. The caller's list is changed in place and nothing is returned. Every appended
  * definition carries the flag RptWeeksumAnalysis and an empty operId.
  */
 using EVMETOR.ESHOP5.Application;
@@ -26,13 +28,17 @@
         /// 这样比较容易控制列的顺序，因为有时候在后台设置会影响功能权限功能的实现
 
         /// 当然，我也可以同时考虑这两种方式
+        /// 
+        /// 两种方式同时存在时：如果cols中已有相同字段的列，则以已有的设置为准（标题、宽度、序号、是否隐藏），
+        /// 不再重复追加；没有设置的列仍按权限追加
         /// </summary>
         /// <param name="operId"></param>
         /// <param name="cols"></param>        
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base handling runs first, so every column below is appended after whatever the
-            // base step left in cols.
+            // base step left in cols. The entries it leaves also take precedence: a field that is
+            // already there keeps its entry, and the built-in definition for it is not used.
             base.DealColumnsWithOperRights(operId, cols);
 
             // BranchService is used only for the supplier-visibility check further down, and only
@@ -46,7 +52,8 @@
             string currentBranchNo = operId == "1001" ? "0000" : oper.branch_no;
 
             #region 构建列,方便后续处理
-            // All definitions are built first and appended only when a rule below allows it. Their
+            // All definitions are built first. One is appended only when a rule below allows it and
+            // cols does not yet hold a column with the same field. Their
             // field values match property names of RptWeeksumAnalysisDTO. orderIndex gives each
             // column a fixed number, 42 and 43 for the supplier columns and 10 to 38 for the
             // amount columns, whichever rule adds it.
@@ -464,93 +471,133 @@
             // Head office skips the lookup by short-circuit. Any other branch sees the supplier
             // columns only when GetIsSupVisible returns the string "1". Supplier columns do not
             // depend on the price rights below, so they can be present even when no amount column
-            // is.
+            // is. The two are checked one by one, so configuring only one of them in the backend
+            // does not keep the other from being appended.
             if (currentBranchNo == "0000" || service.GetIsSupVisible(currentBranchNo) == "1")
             {
-                cols.Add(colMainSupNo);
-                cols.Add(colMainSupName);
+                AppendUnlessConfigured(cols, colMainSupNo);
+                AppendUnlessConfigured(cols, colMainSupName);
             }
 
             OperGrantService grantService = new OperGrantService();
             // These price rights decide every amount column; an empty list adds none of them.
             List<Domain.Admin.Contract.PriceGrantType> priceRightList = grantService.GetPriceRights(operId);
 
-            // The all-access right appends all eighteen amount and price columns and then returns.
+            // The all-access right covers all eighteen amount and price columns: those that are not
+            // configured yet are appended, and then the method returns.
             if (priceRightList.Contains(Domain.Admin.Contract.PriceGrantType.子公司查看全部))
             {
-                cols.Add(colInitAmt);
-                cols.Add(colInitAmt2);
-                cols.Add(colPiAmt);
-                cols.Add(colSoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colMoAmt);
-                cols.Add(colPosAmt);
-                cols.Add(colPosRetAmt);
-                cols.Add(colPosSendAmt);
-                cols.Add(colSettleAmt);
-                cols.Add(colSettleAmtNoTax);
-                cols.Add(colSettleAmt2);
-
-                cols.Add(colOoAmt);
-                cols.Add(colAvgCostAmt);
-                cols.Add(colAvgProfitAmt);
-                cols.Add(colCostPrice);
-                cols.Add(colSalePrice);
-                cols.Add(colCostChangeAmt);
-                // Returning here skips the narrower checks, which would otherwise append columns
-                // that are already present a second time.
+                AppendUnlessConfigured(cols, colInitAmt);
+                AppendUnlessConfigured(cols, colInitAmt2);
+                AppendUnlessConfigured(cols, colPiAmt);
+                AppendUnlessConfigured(cols, colSoAmt);
+                AppendUnlessConfigured(cols, colMiAmt);
+                AppendUnlessConfigured(cols, colMoAmt);
+                AppendUnlessConfigured(cols, colPosAmt);
+                AppendUnlessConfigured(cols, colPosRetAmt);
+                AppendUnlessConfigured(cols, colPosSendAmt);
+                AppendUnlessConfigured(cols, colSettleAmt);
+                AppendUnlessConfigured(cols, colSettleAmtNoTax);
+                AppendUnlessConfigured(cols, colSettleAmt2);
+
+                AppendUnlessConfigured(cols, colOoAmt);
+                AppendUnlessConfigured(cols, colAvgCostAmt);
+                AppendUnlessConfigured(cols, colAvgProfitAmt);
+                AppendUnlessConfigured(cols, colCostPrice);
+                AppendUnlessConfigured(cols, colSalePrice);
+                AppendUnlessConfigured(cols, colCostChangeAmt);
+                // Every amount and price field is in cols by now, so the narrower checks below
+                // have nothing left to append.
                 return;
             }
             else if (priceRightList.Contains(Domain.Admin.Contract.PriceGrantType.子公司查看自己的))
             {
                 // Only init_amt and pi_amt; the sale-price opening amount init_amt2 needs the
                 // retail-price right.
-                cols.Add(colInitAmt);
-                cols.Add(colPiAmt);
+                AppendUnlessConfigured(cols, colInitAmt);
+                AppendUnlessConfigured(cols, colPiAmt);
             }
 
             // The five narrower rights cover disjoint sets of columns (2, 6, 7, 1 and 2 of them),
             // so no column is appended twice, and holding all five gives the same eighteen columns
             // as all-access. Example: retail-price plus transfer rights give eight columns:
             // init_amt2, pos_amt, pos_ret_amt, pos_send_amt, settle_amt2, sale_price, mi_amt and
-            // mo_amt.
+            // mo_amt. Fields that cols already holds from the base step are not appended again, so
+            // fewer than eight are added when some of them are configured.
             if (priceRightList.Contains(Domain.Admin.Contract.PriceGrantType.零售价及金额))
             {
-                cols.Add(colInitAmt2);
-                cols.Add(colPosAmt);
-                cols.Add(colPosRetAmt);
-                cols.Add(colPosSendAmt);
-                cols.Add(colSettleAmt2);
-                cols.Add(colSalePrice);
+                AppendUnlessConfigured(cols, colInitAmt2);
+                AppendUnlessConfigured(cols, colPosAmt);
+                AppendUnlessConfigured(cols, colPosRetAmt);
+                AppendUnlessConfigured(cols, colPosSendAmt);
+                AppendUnlessConfigured(cols, colSettleAmt2);
+                AppendUnlessConfigured(cols, colSalePrice);
             }
 
             // Cost-side columns: closing cost with and without tax, other amounts, cost of sales,
             // gross profit, cost price and cost adjustment difference.
             if (priceRightList.Contains(Domain.Admin.Contract.PriceGrantType.成本价金额))
             {
-                cols.Add(colSettleAmt);
-                cols.Add(colSettleAmtNoTax);
-                cols.Add(colOoAmt);
-
-                cols.Add(colAvgCostAmt);
-                cols.Add(colAvgProfitAmt);
-                cols.Add(colCostPrice);
-                cols.Add(colCostChangeAmt);
+                AppendUnlessConfigured(cols, colSettleAmt);
+                AppendUnlessConfigured(cols, colSettleAmtNoTax);
+                AppendUnlessConfigured(cols, colOoAmt);
+
+                AppendUnlessConfigured(cols, colAvgCostAmt);
+                AppendUnlessConfigured(cols, colAvgProfitAmt);
+                AppendUnlessConfigured(cols, colCostPrice);
+                AppendUnlessConfigured(cols, colCostChangeAmt);
             }
 
             // The wholesale sales amount has a right of its own; apart from all-access, no other
             // rule adds it.
             if (priceRightList.Contains(Domain.Admin.Contract.PriceGrantType.批发销售金额))
             {
-                cols.Add(colSoAmt);
+                AppendUnlessConfigured(cols, colSoAmt);
             }
 
             // Transfer-in and transfer-out amounts are granted as a pair.
             if (priceRightList.Contains(Domain.Admin.Contract.PriceGrantType.调拨金额))
             {
-                cols.Add(colMiAmt);
-                cols.Add(colMoAmt);
-            }
+                AppendUnlessConfigured(cols, colMiAmt);
+                AppendUnlessConfigured(cols, colMoAmt);
+            }
+        }
+
+        /// <summary>
+        /// 追加一列，如果cols中已有相同字段的列，则保留已有的设置，不再追加
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="column"></param>
+        private static void AppendUnlessConfigured(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // The existing entry is neither changed nor moved. That includes its hidden value, so a
+            // column hidden in the backend stays hidden even when the operator has the right to it.
+            if (IsConfigured(cols, column.field))
+            {
+                return;
+            }
+
+            cols.Add(column);
+        }
+
+        /// <summary>
+        /// 判断cols中是否已有指定字段的列
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool IsConfigured(List<t_sys_grid_column_setting> cols, string field)
+        {
+            // The comparison is exact, because field has to match a property name of the report row.
+            foreach (t_sys_grid_column_setting item in cols)
+            {
+                if (item.field == field)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
